Converting PHP assignment statements does more work than it needs to. Every plain assignment asks for its first child twice just to find out whether it is a chain. A chained one such as $a = $b = $c then allocates temporary collections and fetches several of the same nodes again while it is regrouped to the right. Expression statements are everywhere in PHP source, so this cost is paid across a whole conversion. Make this path cheaper in allocations and node lookups. The regrouped tree must be exactly what it is today, for chains of any length.

The work sits in the expression statement conversion, at the point where an assignment is examined before PhpExpression.Parse sees it. The program reaches this often: the compile unit wraps any top-level node that is not already a statement in a PhpExprStmt, and the for, foreach and do nodes build one as well. Whatever happens here is multiplied by the number of assignments in the source being converted, so small constant costs matter.

The first cost is on plain assignments. For a PhpAssignExpr the present code calls e.getFirstChild() to compare it with null, then calls it again to test whether it is a PhpAssignExpr. For $a = 1 both answers concern the same node and no rotation follows. The null comparison adds nothing either, because the is operator is already false for null. One fetch held in a local gives the same decision.

These fetches are probably not free. getFirstChild returns a PhpAST whose class can be tested, while the links themselves are set through _tok, so each call most likely builds a typed wrapper around the underlying token. I would confirm that in PhpAST, but the change does not depend on it: fetching a node once instead of twice is never worse, and if wrappers are created per call, each avoided call is also an avoided allocation.

The second cost is in rotateGraph. It creates two Stack<PhpAST> instances, descends the left spine while pushing nested assignments on one and operands on the other, then pops everything to relink the tree. In that second loop it also calls parent.getFirstChild() straight after setting that same child, so it asks for a node it already holds in child. The stacks exist only because the relinking runs from the innermost operand outward, while the descent runs from the outside in.

That reversal is not needed. When the descent stands on a nested assignment, everything to the right of it is already known: it is either the outermost right operand or the assignment that was just rebuilt. So each nested assignment can be finished as it is passed. Its first child becomes the right operand found one level down, and that operand's next sibling becomes the tail built so far. The assignment itself is then the new tail. When the left operand is no longer an assignment, the root takes it as first child and the tail follows it.

Take $a = $b = $c, which arrives as ((a = b) = c). I call the root O and the nested node I. The present code pushes I on aStack and c, b, a on cStack. It then pops a, makes it the first child of O with I as its sibling, pops b as the first child of I, and gives b the sibling c. The result reads a = (b = c). Counting the check before the call, that is eight child or sibling fetches plus the two stacks.

With the new lines the caller fetches I once and passes it on. The helper reads c as the tail, a as the left operand and b as the right one, sets b as the first child of I and c as the sibling of b, then sets a as the first child of O and I as the sibling of a. The links are the same, with four fetches and no collections.

A longer chain is the better check on the ordering. For (((a = b) = c) = d), with I1 outside I2, the present code ends with O over a and I2, I2 over b and I1, and I1 over c and d. The new loop completes I1 first, with c and d, then I2 with b and I1, and finally O with a and I2. The fetches go from eleven to six. The nodes play the same roles in the result; only the order in which they are linked differs.

One detail has to be preserved deliberately. The present code never resets the next sibling of a nested assignment, so in the short example I still points to c after the rotation, and a walk over the children of O sees a, I and c. The new code does not touch that link either. Clearing it might look tidier, but it would change what a reader of the tree finds, and whether anything relies on it would have to be checked separately. It has no place in a performance change.

I also considered keeping the stack version and merely giving the stacks an initial capacity, or reusing them between calls. That would trim the allocations but keep the repeated fetches, and reuse would add shared state to a small private helper. A recursive rotation would avoid collections too, but its depth would grow with the length of the chain. The loop needs only a handful of locals whatever the length, and it is shorter than what it replaces.

Malformed trees deserve a look, because the present code does not guard against them. If a nested assignment has no children, or an operand is missing, the code dereferences null and throws a NullReferenceException. The new loop does so as well: a missing left operand fails at getNextSibling, and a missing right operand or outermost operand fails on its _tok. The exact moment differs, so a tree abandoned midway may be left in a different intermediate shape, but such a statement probably gets dropped by the caller's exception handling in both cases. I do not want to add guards that would quietly turn a failure into a strange expression.

The signature changes with it. rotateGraph takes its argument by ref today although it never assigns it, and the rotation keeps the same root node, so ref only misleads. Passing the root and the already fetched nested assignment makes the helper's precondition visible and saves another lookup at the start of the descent. The method is private, so no caller outside the class is affected. With the stacks gone, the System.Collections.Generic import has no purpose left here and can go too.

I stay with the typed getFirstChild and getNextSibling instead of walking raw tokens. Going through _tok for the right operands might save a further wrapper each, but the class test on the left operand needs the typed node, and mixing two ways of walking would make a missing operand easier to pass over silently. The remaining cost is one fetch of the tail, plus a left and a right fetch per nested level, which seems a fair place to stop.

A test should pin the shape rather than the speed. It should convert a plain assignment, a chain with three operands and a chain with four, and compare the resulting expressions with a = 1, a = (b = c) and a = (b = (c = d)). A check at token level that the nested assignment keeps its sibling link would protect the detail that is easiest to disturb. An assignment whose right side is an ordinary expression belongs in the set too, since it must skip the rotation entirely.

@@ -7,7 +7,6 @@
  * chained assignments before parsing its expression.
  */
 using System;
-using System.Collections.Generic;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
 
@@ -193,12 +192,10 @@
                 // before parsing.
                 if (e is PhpAssignExpr)
                 {
-                    if (e.getFirstChild() != null)
+                    PhpAST inner = e.getFirstChild();
+                    if (inner is PhpAssignExpr)
                     {
-                        if(e.getFirstChild() is PhpAssignExpr)
-                        {
-                            rotateGraph(ref e);
-                        }
+                        rotateGraph(e, inner);
                     }
                 }
                 graph.Expression = PhpExpression.Parse((PhpExpression)e, graph);
@@ -216,52 +213,36 @@
         /// <summary>
         /// converts a PhpAssignExpr (1 = 1 = 1) that an ecah child a pointer to it. To a PhpAssignExpr (1 = (1 = 1)) 
         /// </summary>
-        private void rotateGraph(ref PhpAST tok)
-        {
-            // The first loop descends through first children, pushing each nested assignment onto
-            // aStack and each right operand onto cStack, then pushes the leftmost operand. For ((a
-            // = b) = c), cStack pops a, b, c and aStack holds the inner assignment.
-            Stack<PhpAST> cStack = new Stack<PhpAST>();
-            Stack<PhpAST> aStack = new Stack<PhpAST>();
-            PhpAST t = tok;
-            while (t != null)
+        private void rotateGraph(PhpAST root, PhpAST inner)
+        {
+            // inner is the first child of root and is itself an assignment. The tree is relinked
+            // in place while descending through first children. tail is the part already regrouped
+            // to the right: at first the right operand of root, later the last assignment rebuilt.
+            PhpAST assign = inner;
+            PhpAST tail = assign.getNextSibling();
+            PhpAST left = assign.getFirstChild();
+            while (true)
             {
-                t = t.getFirstChild();
-                if (t is PhpAssignExpr)
+                // Both siblings are read before any link of this level is overwritten. For
+                // ((a = b) = c) the inner assignment gets b and c as its children.
+                PhpAST right = left.getNextSibling();
+                assign._tok.setFirstChild(right._tok);
+                right._tok.setNextSibling(tail._tok);
+                tail = assign;
+
+                if (!(left is PhpAssignExpr))
                 {
-                    aStack.Push(t);
-                }
-                cStack.Push(t.getNextSibling());
-                if (!(t is PhpAssignExpr))
-                {
-                    cStack.Push(t);
                     break;
                 }
+                assign = left;
+                left = assign.getFirstChild();
             }
-            PhpAST parent = tok;
-
-            // The second loop relinks the tree: the outer node's children become a and the inner
-            // assignment, and the inner assignment's children become b and c. This turns ((a = b)
-            // = c) into a = (b = c).
-            while (cStack.Count > 0)
-            {
-                PhpAST child = cStack.Pop();
-                parent._tok.setFirstChild(child._tok);
-                PhpAST brother = parent.getFirstChild();
-
-                if (aStack.Count > 0)
-                {
-                    PhpAST assign = aStack.Pop();
-                    brother._tok.setNextSibling(assign._tok);
-                    parent = assign;
-                    continue;
-                }
-                else
-                {
-                    child._tok.setNextSibling(cStack.Pop()._tok);
-                    return;
-                }
-            }
+
+            // The leftmost operand and the regrouped rest become the children of root. This turns
+            // ((a = b) = c) into a = (b = c). The sibling links of the nested assignments
+            // themselves are left as they were.
+            root._tok.setFirstChild(left._tok);
+            left._tok.setNextSibling(tail._tok);
         }
 	}
 }
